The Aerodyne processor loses records. When one piece of port data completes a record and also carries the next complete record, only the first is parsed and the second is thrown away. A partial record left after a match is also stamped with the time of the next piece of data instead of the piece where it began. Every complete record in the buffer should be stored, each under the time of the piece that holds its first character. A bad field should still leave that record's values out entirely, without disturbing any other record.

Today `HandleLog` keeps one timestamp, `mLastTimestamp`. It is set only when it is zero, so it comes from the first fragment after the last match or the last 200-character reset. After appending the fragment's text, it checks `mMatcher.IsMatch`, parses the first `Match`, and then calls `mMatcher.Replace(mInput, "")`. That call strips every complete record from the buffer, as its own comment says, and then resets `mLastTimestamp` to zero.

This causes two separate faults. The first is lost records. If a fragment holds the tail of record R1 and a whole record R2, both match, but only R1 is handed to the parse methods. Replace then removes R2 as well, and its values never reach `mValues`. The second is the timestamp of a leftover partial record. If a fragment at t=1000 holds a complete R1 and the first half of R2, the reset to zero means R2 is later stamped with the time of the fragment that finishes it, say 1100, not 1000. The header claims records are stored "under the timestamp of the record's first fragment", and this case breaks that claim.

One timestamp cannot describe a buffer that may hold the ends of several fragments, so I track each fragment. `mLastTimestamp` becomes `mFragments`, a list of pairs giving each fragment's start offset in `mInput` and its `time_tMs`. Every call appends a pair before appending the text. Each record's timestamp is then the timestamp of the last fragment whose start is at or before the match's `Index`. A small `TimestampAt` helper does that lookup. An empty fragment shares its start offset with the next one, and the later pair wins, which is correct because the later fragment holds the character.

Instead of `IsMatch` plus `Replace`, I loop over `mMatcher.Matches(mInput)`. I store each record through a new `StoreRecord` and note where the last match ends. If anything matched, `Discard(consumed)` cuts the buffer at that point. It also rebases the fragment list, keeping only fragments whose text reaches past the cut and clamping their starts to zero. A trailing partial record therefore keeps the timestamp of the fragment it began in. One side effect is intended: junk that sits between or before matched records is now dropped with them. `Replace` left it in the buffer to count against the 200-character cap.

I considered keeping `Replace` and only looping over the matches for parsing. That still loses the link between a leftover tail and its fragment, so it fixes only the first fault. Keeping a separate timestamp per regex match without an offset map is not possible either, because matches do not line up with fragment boundaries.

There is also a rollback issue. The old catch block removes `mLastTimestamp` from every series after a `FormatException`. Once several records are handled in one call, two records that start in the same fragment get the same timestamp. A failing second record would then delete the good values stored by the first. So I turn the rollback into parse-then-commit. The two `PutValues` methods keep their names and their per-aircraft dispatch, but both call a shared `StoreFields`. That method parses every parameter's field into a list of key and value pairs first, and writes to `mValues` only when all of them parsed. A bad field throws before anything is written, so the catch in `StoreRecord` only needs to log with the same `Logger.Warn` text as before. I rewrite its comment to say why no cleanup is needed.

Records that start in the same fragment really do share a timestamp. Because the series are keyed by that timestamp, the later record overwrites the earlier one. I accept this: the newest reading wins for that instant. I state it in a comment next to the loop instead of inventing offsets that the port data never gave. For unknown aircraft types, matched records are still consumed without storing anything, as before.

The cap stays at 200 characters. When it triggers, it now clears `mFragments` along with `mInput`, so no stale offsets survive. `Discard` runs before the cap check. The length being capped is therefore only the unmatched remainder, never text that just held complete records.

Here is an example under the new code. Fragment A at t=500 holds the first half of R1. Fragment B at t=600 holds the rest of R1, all of R2, and four characters of R3. R1 is stored at 500 and R2 at 600. After the cut, the buffer holds the four characters, with one fragment pair (0, 600), so R3 will be stored at 600 when it completes. Under the present code, R1 is stored at 500, R2 is lost, and R3 is stored at whatever time the next fragment carries.

The header comment describes parsing "once the buffer holds a complete record" under the first fragment's timestamp. I reword it to say that every complete record is parsed in order, under the timestamp of the fragment holding its first character. The `Replace` comment and the zero-marker comment go away with the code they describe. `GetValues` still returns the live dictionary and the constructor is untouched, so the factory that builds this processor from an `AerodyneDefinition` is unaffected.

A test should cover several cases. It should feed two complete records in one call and expect both stored. It should split a record across fragments, with the start in the same fragment as a completed record, and check that it gets that fragment's time. It should send a second record with an unparsable field after a good one in the same fragment and check the first record's values survive. Finally, it should check that exceeding 200 characters still resets cleanly.

@@ -1,8 +1,9 @@
 /*
  * Reassembles comma-separated text records from fragments of port data and stores selected fields
  * as numeric series keyed by parameter name and timestamp. Each HandleLog call appends the ASCII
- * text of one entry to a buffer. Once the buffer holds a complete record, the field at each
- * parameter's Offset is parsed and stored under the timestamp of the record's first fragment.
+ * text of one entry to a buffer. Every complete record in the buffer is then parsed in order: the
+ * field at each parameter's Offset is stored under the timestamp of the fragment holding the
+ * record's first character.
  * GetValues returns the live dictionary, so callers also see values added after the call.
  */
 using System;
@@ -14,7 +15,10 @@
 namespace Calvarex.ObdeNo.Common.Processing {
     class AerodyneDAU : PortDataProcessor {
         private readonly AerodyneDefinition mDefinition;
-        private long mLastTimestamp = 0;
+        /// <summary>
+        /// Start offset in mInput and timestamp of every fragment whose text is still buffered.
+        /// </summary>
+        private readonly List<KeyValuePair<int, long>> mFragments = new List<KeyValuePair<int, long>>();
 
         /// <summary>
         /// A complete record is 16 comma-terminated fields made of word characters, spaces,
@@ -36,45 +40,28 @@
         }
 
         public override void HandleLog(PortDataEntry log) {
-            // Zero marks that no record is in progress, so the first fragment of a new record
-            // supplies its timestamp.
-            if (mLastTimestamp == 0) {
-                mLastTimestamp = log.time_tMs;
-            }
-
+            // Each fragment remembers where its text starts in the buffer, so every record is
+            // stored under the timestamp of the fragment that holds its first character.
+            mFragments.Add(new KeyValuePair<int, long>(mInput.Length, log.time_tMs));
             mInput += Encoding.ASCII.GetString(log.data);
 
-            if (mMatcher.IsMatch(mInput)) {
-                Match match = mMatcher.Match(mInput);
-                try {
-                    // Only these two aircraft types are parsed. A matched record for any other
-                    // type is removed from the buffer without storing values.
-                    if (mDefinition.AircraftType == AerodyneDefinition.ARRODYNE_BELL_429) {
-                        PutValuesBellMedium(mLastTimestamp, match.Value);
-                    }
-                    if (mDefinition.AircraftType == AerodyneDefinition.ARRODYNE_AS350_B2) {
-                        PutValuesAS350B2(mLastTimestamp, match.Value);
-                    }
-                } catch (FormatException) {
-                    // A bad field can leave earlier parameters already stored at this timestamp.
-                    // Removing the timestamp from every series keeps each record all-or-nothing.
-                    foreach (PortDefinition.DynamicParameter param in mDefinition.Parameters) {
-                        if (mValues[mDefinition.Prefix + param.Index].ContainsKey(mLastTimestamp)) {
-                            mValues[mDefinition.Prefix + param.Index].Remove(mLastTimestamp);
-                        }
-                    }
-                    Logger.Warn("Invalid line in Aerodyne data: \"{0}\"", match.Value);
-                }
-                // Replace strips every complete record from the buffer, even though only the first
-                // match was parsed.
-                mInput = mMatcher.Replace(mInput, "");
-                mLastTimestamp = 0;
+            // Every complete record in the buffer is parsed, in order. Records that start in the
+            // same fragment share its timestamp, so the later one replaces the earlier values.
+            int consumed = 0;
+            foreach (Match match in mMatcher.Matches(mInput)) {
+                StoreRecord(TimestampAt(match.Index), match.Value);
+                consumed = match.Index + match.Length;
+            }
+            // Everything up to the end of the last record is dropped; a trailing partial record
+            // stays with the timestamp of the fragment it started in.
+            if (consumed > 0) {
+                Discard(consumed);
             }
 
             // Caps the buffer at 200 characters so unmatched data cannot grow it without limit.
-            // Any partial record is dropped along with the timestamp.
+            // Any partial record is dropped along with its fragment timestamps.
             if (mInput.Length > 200) {
-                mLastTimestamp = 0;
+                mFragments.Clear();
                 mInput = "";
             }
         }
@@ -83,17 +70,64 @@
             return mValues;
         }
 
-        private void PutValuesBellMedium(long timestamp, string line) {
-            string[] values = line.Split(new string[] { "," }, StringSplitOptions.None);
-            foreach (PortDefinition.DynamicParameter param in mDefinition.Parameters) {
-                mValues[mDefinition.Prefix + param.Index][timestamp] = double.Parse(values[param.Offset]);
+        private void StoreRecord(long timestamp, string line) {
+            try {
+                // Only these two aircraft types are parsed. A matched record for any other
+                // type is removed from the buffer without storing values.
+                if (mDefinition.AircraftType == AerodyneDefinition.ARRODYNE_BELL_429) {
+                    PutValuesBellMedium(timestamp, line);
+                }
+                if (mDefinition.AircraftType == AerodyneDefinition.ARRODYNE_AS350_B2) {
+                    PutValuesAS350B2(timestamp, line);
+                }
+            } catch (FormatException) {
+                // Fields are parsed before any is stored, so a bad field leaves every series
+                // untouched and each record stays all-or-nothing.
+                Logger.Warn("Invalid line in Aerodyne data: \"{0}\"", line);
             }
         }
 
+        private long TimestampAt(int index) {
+            long timestamp = mFragments[0].Value;
+            foreach (KeyValuePair<int, long> fragment in mFragments) {
+                if (fragment.Key > index) {
+                    break;
+                }
+                timestamp = fragment.Value;
+            }
+            return timestamp;
+        }
+
+        private void Discard(int count) {
+            int length = mInput.Length;
+            List<KeyValuePair<int, long>> remaining = new List<KeyValuePair<int, long>>();
+            for (int i = 0; i < mFragments.Count; i++) {
+                int end = i + 1 < mFragments.Count ? mFragments[i + 1].Key : length;
+                if (end > count) {
+                    remaining.Add(new KeyValuePair<int, long>(Math.Max(mFragments[i].Key - count, 0), mFragments[i].Value));
+                }
+            }
+            mFragments.Clear();
+            mFragments.AddRange(remaining);
+            mInput = mInput.Substring(count);
+        }
+
+        private void PutValuesBellMedium(long timestamp, string line) {
+            StoreFields(timestamp, line);
+        }
+
         private void PutValuesAS350B2(long timestamp, string line) {
+            StoreFields(timestamp, line);
+        }
+
+        private void StoreFields(long timestamp, string line) {
             string[] values = line.Split(new string[] { "," }, StringSplitOptions.None);
+            List<KeyValuePair<string, double>> parsed = new List<KeyValuePair<string, double>>();
             foreach (PortDefinition.DynamicParameter param in mDefinition.Parameters) {
-                mValues[mDefinition.Prefix + param.Index][timestamp] = double.Parse(values[param.Offset]);
+                parsed.Add(new KeyValuePair<string, double>(mDefinition.Prefix + param.Index, double.Parse(values[param.Offset])));
+            }
+            foreach (KeyValuePair<string, double> field in parsed) {
+                mValues[field.Key][timestamp] = field.Value;
             }
         }
     }
